When a spline component loads from a document whose version entry is missing, or was written by a newer major version, nothing tells the user. Loading should still behave as it does today, but leave a message in Rhino saying which component was affected and why, so odd results can be traced.

Read asks the reader for the version under the "AC_SplineComponent" key and switches on its major number, but the switch has only an empty default branch, so any number passes without comment. If the lookup ends in a NullReferenceException, most likely because the entry is absent, the catch block drops it and the base reader runs as if nothing were unusual. Both situations are worth knowing about when a spline loads with unexpected contents, and today neither leaves a trace.

I want to keep the control flow as it is and only record what was found. The catch already separates the tolerated exception from those that are rethrown, so it is the right place to note a missing entry. A newer major can be recognised by comparing the saved number with mVersion before the switch. I write to the Rhino command line rather than attach a runtime message to the component, because runtime messages are probably cleared when the next solution starts, which tends to follow loading directly. The text is held until base.Read returns, since the instance id is probably restored there; printed earlier, it would name an id that matches nothing in the document.

Take a component whose own major version is 1. A document with a saved major of 2 goes through the default branch silently at present; with the change it still does, and then one line gives the instance id, the saved 2 and the expected 1. A document with no entry is swallowed silently at present; with the change it prints that there is no readable version entry. A saved major of 1 or lower prints nothing in either case.

The result of base.Read is returned unchanged, and the line is printed even when that result is false, which is when it helps most. If base.Read throws, the line is lost, but that exception is already a louder signal. An old document with many unversioned splines prints one line for each, which I accept because each carries its own id. A test should pin down the three cases above, the unchanged return value, and that exceptions of any other type still escape.

@@ -70,9 +70,16 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Printed only after the base reader has run, so that it can name the saved instance id.
+            string versionNote = null;
+
             try
             {
-                switch (reader.GetVersion("AC_SplineComponent").major)
+                int savedMajor = reader.GetVersion("AC_SplineComponent").major;
+                if (savedMajor > mVersion.major)
+                    versionNote = $"was saved with major version {savedMajor}, newer than the expected {mVersion.major}";
+
+                switch (savedMajor)
                 {
                     default:
                         break;
@@ -80,16 +87,22 @@
             }
             catch (Exception error)
             {
-                // Only an exception whose exact type is NullReferenceException is ignored here;
-                // other exceptions are rethrown.
+                // Only an exception whose exact type is NullReferenceException is tolerated here
+                // and noted for the message below; other exceptions are rethrown.
                 if (error.GetType() == typeof(NullReferenceException))
                 {
+                    versionNote = "has no readable version entry";
                 }
                 else
                     throw;
             }
 
-            return base.Read(reader);
+            bool result = base.Read(reader);
+
+            if (versionNote != null)
+                RhinoApp.WriteLine($"AC_Spline {InstanceGuid} {versionNote}.");
+
+            return result;
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
